The expression tests claim more than they check. After a fourth bar arrives, the rule test only asserts that the rule is false. That would also pass if `ma` kept the first three closes or averaged all four, so the sliding window is never really pinned. The null-propagation test is named for every operator, yet it covers a few: null only on the left of `||`, and no `&&`, `!`, `+`, `-` or `/`. The number and syntax tests miss float operands on the right, left grouping of division, and several malformed inputs. These holes should be closed so regressions in the evaluator are caught.

The first test builds an analyzer over closes 10, 11 and 15 and checks that `ma(3, 0, close(1))` is 12. It then adds a bar with close 9 and asserts that `close(1) > ma(3, 0, close(1))` is false. The comment says this happens because the last close is below the average of the last three closes. That is true, but the assertion does not prove it. The true window 11, 15, 9 averages about 11.67. A stale result that kept the first three closes would give 12, and a window that grew to all four bars would give 11.25. The close 9 is below all three, so the comparison is false whichever way the average is computed. As it stands, the test cannot fail on exactly the bug it appears to guard against.

I want an assertion that only the correct window satisfies. Comparing the average against an exact float like 35/3 would depend on how the indicator sums and divides, which is fragile. A band is cleaner. `ma(3, 0, close(1)) > 11.5 && ma(3, 0, close(1)) < 12` is true for 11.67 and false for both 12 and 11.25. I also check that `close(1)` itself now reads 9f. That guards against the new bar not being seen at all, and it relies only on a bare series call yielding its last value as a float, as `ma` already does here. The comparison of a Vector against a literal relies on the rule already stated in the file, that a Vector operand counts as its last value.

The second test is named TooFewBarsGiveNullThroughEveryOperator. With two bars, `ma(3, ...)` is null. The test then checks `>`, `||` with the null on the left, unary minus with `*`, and a call to `abs`. It shows that `||` does not short-circuit when the left side is null and the right side is true. It never shows the mirror case. An evaluator that checked only the left operand for null, or that short-circuited `1 < 2 || ...` to true, would pass today. The same holds for `&&` beside a false side, which is not tested at all. Logical not, `==`, `<=`, `+`, `-` and `/` are missing too, although the name promises all of them.

So I add cases with null on each side of `||` and `&&`, and null under `!`, `==`, `<=`, `+`, `-` and `/`. For division I put the null in the divisor, as in `10 / ma(...)`, so a careless path that divides before checking for null would also show up. The comment above these lines has to change as well. It currently lists only comparisons, `||` beside a true side, negation, multiplication and calls, and it should describe what is now pinned. All of this assumes the evaluator treats `||` and `&&` alike. The existing left-null `||` case makes that probable, but the new right-hand and `&&` cases are exactly what will confirm it.

In the precedence test, integer literals give int results and float literals give floats. The float cases put the float only on the left: `7.0 / 2` and `-3.5 + 2`. If promotion looked only at the left operand, `7 / 2.0` would give the int 3 instead of 3.5f, and nothing would notice. I add `7 / 2.0` expecting 3.5f and `2 + 0.5` expecting 2.5f. I widen the comment to say that a float on either side gives a float result.

Left grouping is checked only for subtraction, with `10 - 4 - 5` giving 1. Division needs its own case, because a parser can give operators of one level different loops or recursion. `20 / 2 / 5` is a good probe. Grouped from the left it is 10 / 5, which is 2. Grouped from the right it is 20 / (2 / 5), which is 20 / 0 under integer truncation, and that would not quietly give 2. I also add `1 + 1 == 2` as true. That pins arithmetic binding tighter than equality, which the existing boolean cases never mix.

The syntax test covers an unclosed parenthesis, two operands in a row and empty text. It misses a dangling operator, `1 +`, where the parser must notice that no operand follows. It misses a stray closing parenthesis, `1 + 2)`. That one matters because `1 2` already shows that trailing input is rejected, and `)` is a different token that a careless parser might drop. It also misses an unclosed call, `close(1`, which goes through the argument path rather than the grouping path. I expect each to throw FormatException, the same type the neighbouring malformed inputs use, and I extend the comment to name them.

I keep every existing assertion exactly as it is and only add stronger ones beside them. The task is to sharpen the tests, not to relax any existing expectation. I do not assert positions for the new syntax errors. The file fixes the position format only for the `$` case, and guessing where the parser reports a missing operand at the end of input would make the test depend on an unpinned detail.

After this change, the first test fails if `ma` keeps returning 12 or averages 11.25 after the fourth bar, while today both slip through. The null test fails if any listed operator produces a value from a null operand on the side tested, and for `||` and `&&` on either side. The number test fails if float promotion looks at the left side only, or if division groups to the right.

@@ -33,17 +33,32 @@
 			// the rule is false.
 			analyzer.Add(240, 9, 1);
 			Assert.Equal(false, Run("close(1) > ma(3, 0, close(1))", analyzer));
+			// That alone holds for a stale or a too wide window as well, so pin the average itself:
+			// the last three closes 11, 15, 9 give about 11.67, while the first three give 12 and
+			// all four give 11.25.
+			Assert.Equal(true, Run("ma(3, 0, close(1)) > 11.5 && ma(3, 0, close(1)) < 12", analyzer));
+			Assert.Equal(9f, Run("close(1)", analyzer));
 		}
 
 		[Fact]
 		public void TooFewBarsGiveNullThroughEveryOperator() {
 			Analyzer analyzer = Helpers.Analyzer(10, 11);
 			// ma over 3 bars needs three bars, so with two it gives null. The null then spreads
-			// through comparisons, through || even beside a true side, and through negation,
-			// multiplication and calls.
+			// through comparisons, through || even beside a true side and && even beside a false
+			// side, with the null on either hand, and through negation, logical not, arithmetic
+			// and calls.
 			Assert.Null(Run("ma(3, 0, close(1))", analyzer));
 			Assert.Null(Run("close(1) > ma(3, 0, close(1)) || 1 < 2", analyzer));
+			Assert.Null(Run("1 < 2 || close(1) > ma(3, 0, close(1))", analyzer));
+			Assert.Null(Run("close(1) > ma(3, 0, close(1)) && 1 > 2", analyzer));
+			Assert.Null(Run("1 > 2 && close(1) > ma(3, 0, close(1))", analyzer));
+			Assert.Null(Run("!(close(1) > ma(3, 0, close(1)))", analyzer));
+			Assert.Null(Run("close(1) == ma(3, 0, close(1))", analyzer));
+			Assert.Null(Run("close(1) <= ma(3, 0, close(1))", analyzer));
 			Assert.Null(Run("-ma(3, 0, close(1)) * 2", analyzer));
+			Assert.Null(Run("1 + ma(3, 0, close(1))", analyzer));
+			Assert.Null(Run("ma(3, 0, close(1)) - 1", analyzer));
+			Assert.Null(Run("10 / ma(3, 0, close(1))", analyzer));
 			Assert.Null(Run("abs(ma(3, 0, close(1)))", analyzer));
 			// An analyzer with no bars gives null for close.
 			Assert.Null(Run("close(1)", new Analyzer()));
@@ -51,15 +66,21 @@
 
 		[Fact]
 		public void PrecedenceAndNumberTypes() {
-			// Integer literals keep int results, so 7 / 2 truncates to 3, while a float literal
-			// gives 3.5.
+			// Integer literals keep int results, so 7 / 2 truncates to 3, while a float literal on
+			// either side of the operator gives a float such as 3.5.
 			Assert.Equal(7, Run("1 + 2 * 3", null));
 			Assert.Equal(9, Run(" ( 1+2 ) *3 ", null));
 			Assert.Equal(-1, Run("-2 + 1", null));
 			Assert.Equal(3, Run("7 / 2", null));
 			Assert.Equal(3.5f, Run("7.0 / 2", null));
+			Assert.Equal(3.5f, Run("7 / 2.0", null));
+			Assert.Equal(2.5f, Run("2 + 0.5", null));
 			Assert.Equal(-1.5f, Run("-3.5 + 2", null));
 			Assert.Equal(1, Run("10 - 4 - 5", null));
+			// Division groups from the left as well: (20 / 2) / 5 is 2, while 20 / (2 / 5) would
+			// divide by the truncated 0. Arithmetic binds tighter than ==.
+			Assert.Equal(2, Run("20 / 2 / 5", null));
+			Assert.Equal(true, Run("1 + 1 == 2", null));
 			// && binds tighter than ||, so (1 < 2 && 3 >= 3) || 1 == 2 is true.
 			Assert.Equal(true, Run("1 < 2 && 3 >= 3 || 1 == 2", null));
 			Assert.Equal(false, Run("!(1 <= 2) || 2 != 2", null));
@@ -77,10 +98,14 @@
 			Assert.Contains("position 11", Assert.Throws<FormatException>(() => Expression.Compile("close(1) > $sl", analyzer)).Message);
 			// A known name without parentheses fails at the missing "(".
 			Assert.Throws<FormatException>(() => Expression.Compile("close > 1", analyzer));
-			// An unclosed parenthesis, two operands in a row and empty text each fail with
+			// An unclosed parenthesis, two operands in a row, empty text, an operator with no right
+			// operand, a stray closing parenthesis and an unclosed call each fail with
 			// FormatException.
 			Assert.Throws<FormatException>(() => Expression.Compile("(1 + 2", null));
 			Assert.Throws<FormatException>(() => Expression.Compile("1 2", null));
+			Assert.Throws<FormatException>(() => Expression.Compile("1 +", null));
+			Assert.Throws<FormatException>(() => Expression.Compile("1 + 2)", null));
+			Assert.Throws<FormatException>(() => Expression.Compile("close(1", analyzer));
 			Assert.Throws<FormatException>(() => Expression.Compile("", null));
 		}
 	}
